When the server answers the end-of-combat call with an error, the player gets the error popup straight away, even if sending the same call again a moment later would have worked. A brief hiccup right after a won battle therefore asks the player to rescue the result by hand, and Cancel fails the task. The task should first send a failed call again by itself a few times, with a growing pause in between, and show the popup only if that does not help. Designers should be able to set how often and how long per behaviour tree, including not at all.

The present flow has one reaction to a failed end-of-combat call. In the else branch of OnServerAnswer the error is logged and UIManager.Show puts up ERROR_POPUP with Retry and Cancel. Retry does nothing but call DoServerCall, which dispatches EndCombatPreServerSignal again. Cancel sets the status to Failure. So the only recovery the task knows is sending the same signal once more, and it needs the player's finger to do it.

That is an awkward moment to bother someone. The battle is over, the header says the challenges have judged it and the star count sits on CombatModel, and all that is left is to get the result across. If the error is momentary, the popup interrupts for something the task can handle alone, and it offers a Cancel that ends the task with Failure. A player who taps the wrong button probably loses the outcome of a fight already finished, though what the tree does after a Failure has to be checked in the trees themselves.

Since Retry already treats a second dispatch as the right answer to an error, an automatic resend introduces no new kind of request. It makes the same dispatch through the same DoServerCall. It also must not go through OnStart again, because that would run the combat-ended callback for the challenges a second time. Resending only the signal keeps the judged battle and its stars as they are.

The simplest version would call DoServerCall directly from the error branch. I reject that for two reasons. It gives a struggling server no breathing space, and if an answer is raised during the dispatch itself, the error branch and the dispatch would nest inside each other. Instead the error branch only notes that a resend is due and at what time, and OnUpdate performs it once that time has come. The task is Running across frames anyway, so the tree's own update is a natural clock and no coroutine or timer object is needed.

OnUpdate ends by returning base.OnUpdate(), because the base class is probably what turns currentStatus into the tree's result today, and I want that to go on unchanged. The resend comes before that call, so an answer raised synchronously during the dispatch can already count in the same update. I measure time with realtimeSinceStartup rather than scaled game time, since the end of a battle is a likely place for slow motion or a pause, and neither should stretch the wait.

Two public fields carry the settings, since Behavior Designer offers public fields of a task in its inspector. automaticResends defaults to 2 and resendDelay to 1 second, and the pause is the delay multiplied by the number of the coming resend. Trees saved before these fields exist probably pick up the initialiser values, but that should be confirmed by opening one of them. I also extend the task description, so a designer reading it learns that failed calls are repeated before the popup.

Take a call that fails once and then succeeds. Under the present lines the first error shows the popup immediately, and nothing is sent until the player chooses Retry. Under the new lines automaticResendsUsed is 0, which is below 2, so a resend is set for 1 second later and no popup appears. OnUpdate then raises the counter to 1 and dispatches, the OK arrives, and the task ends with Success without the player noticing more than a short wait.

Now take a server that rejects everything. The first error waits 1 second, the second waits 2 seconds because the counter stands at 1, and on the third error the counter is 2, so the comparison fails and the code falls through to the same UIManager.Show call as now. The popup comes about 3 seconds later than today, plus the time the two extra calls take. Each error is still logged, because the log line stays ahead of the new checks. For codes that never recover, that delay is pure cost; I cannot judge from the task which codes those are, so I leave the choice to the settings. With automaticResends at 0 the first error shows the popup immediately, exactly as now.

If the player presses Retry, I start a fresh round: the counter returns to 0 and any waiting resend is dropped before the call goes out. Without the reset, a player's Retry would have no automatic help left, and without dropping the waiting one, a leftover popup could cause two sends close together. The same reset belongs in OnStart, since the task object can run more than once and must not inherit a used-up counter from an earlier combat.

Other answers can come in during the pause. A second error while a resend is already waiting is logged and otherwise ignored, so it neither pushes the time back nor opens a popup. An OK or a Cancel during the pause changes currentStatus, and OnUpdate sends only while the status is Running, so a settled combat is not reported again. If the tree aborts the task during the pause, its updates stop, and the next OnStart clears what was left waiting.

One thing I deliberately leave alone is a call that never gets any answer. Resending on silence is a different decision, because the first call may still be under way, and the popup needs an error code that silence does not provide. The new path therefore reacts only to an error the server has actually returned.

A test should pin down the number of dispatches and the moment of the popup. With the defaults and only errors, I expect three dispatches and then one popup; with one error followed by OK, two dispatches, Success and no popup; with 0 resends, one dispatch and an immediate popup. It should also cover an OK during the pause, after which nothing more is dispatched, and a Retry after the popup, after which two automatic resends are available again.

@@ -2,8 +2,10 @@
  * Runs as a Behavior Designer action that ends a combat with the server. On start it runs the
  * challenges' combat-ended callback and stores the star count from ChallengesController on
  * CombatModel. It then listens for the server answer and dispatches EndCombatPreServerSignal. An
- * OK answer ends the task with Success. An error shows a popup whose Retry sends the signal again
- * and whose Cancel ends the task with Failure. The listener is held from OnStart until OnEnd.
+ * OK answer ends the task with Success. After an error the signal is sent again automatically, up
+ * to automaticResends times and with a growing pause. Only when these are used up does an error
+ * show a popup, whose Retry starts a new round of sending and whose Cancel ends the task with
+ * Failure. The listener is held from OnStart until OnEnd.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using ElroRia.Hellraiser.Callbacks;
@@ -18,7 +20,7 @@
 
 namespace ElroRia.Hellraiser.Combat.BehaviourTasks
 {
-	[TaskDescription( "Calls server for combat end sync" )]
+	[TaskDescription( "Calls server for combat end sync. Failed calls are sent again automatically before the error popup shows" )]
 	[TaskCategory( "Infernals/Combat/Server" )]
 	public class EndOfCombatServerCall : BaseCombatAction
 	{
@@ -44,11 +46,31 @@
 
 		#endregion
 
+		#region Behavior Designer settings
+
+		// How many times a failed call is sent again before the error popup shows. With 0 the
+		// popup shows on the first error.
+		public int automaticResends = 2;
+
+		// Seconds before the first automatic resend. The second waits twice as long, the third
+		// three times as long, and so on.
+		public float resendDelay = 1f;
+
+		#endregion
+
+		// Automatic resends made since OnStart or the player's last Retry.
+		private int automaticResendsUsed;
+		private bool isResendPending;
+		// In real time since startup, so that slowed or paused game time does not stretch the wait.
+		private float resendTime;
+
 		public override void OnStart()
 		{
 			base.OnStart();
 			// Stays Running across frames until OnServerAnswer or Cancel sets a final status.
 			currentStatus = TaskStatus.Running;
+			// The same task object can run again, so nothing may be left from an earlier combat.
+			ResetResends();
 
 			// The stage's challenges judge the ended battle before its stars are counted.
 			if( ChallengesCallbacks.CombatEndedCallback != null )
@@ -74,6 +96,17 @@
 			else
 			{
 				SimpleLogger.LoggerUtil.LogError( SimpleLogger.LoggerTags.HEROES, "Oops, error on combat end server call! :: " + errorCodes );
+
+				// A further error during the pause changes nothing, the waiting resend covers it.
+				if( isResendPending )
+					return;
+
+				if( automaticResendsUsed < automaticResends )
+				{
+					ScheduleResend();
+					return;
+				}
+
 				// The task stays Running while the popup shows, so only Retry or Cancel moves it
 				// on.
 				UIManager.Show( UiElementNames.ERROR_POPUP, new ErrorPopupVO( errorCodes, Retry, Cancel ) );
@@ -82,12 +115,40 @@
 
 		void Retry()
 		{
+			// The player's Retry opens a new round with its own automatic resends.
+			ResetResends();
 			DoServerCall();
 		}
 
 		void Cancel()
 		{
 			currentStatus = TaskStatus.Failure;
+		}
+
+		public override TaskStatus OnUpdate()
+		{
+			// Only a Running task sends again, so an OK or a Cancel during the pause drops the resend.
+			if( isResendPending && currentStatus == TaskStatus.Running && UnityEngine.Time.realtimeSinceStartup >= resendTime )
+			{
+				// Updated before the dispatch, since an answer can be raised during it.
+				isResendPending = false;
+				automaticResendsUsed++;
+				DoServerCall();
+			}
+
+			return base.OnUpdate();
+		}
+
+		private void ScheduleResend()
+		{
+			resendTime = UnityEngine.Time.realtimeSinceStartup + resendDelay * ( automaticResendsUsed + 1 );
+			isResendPending = true;
+		}
+
+		private void ResetResends()
+		{
+			isResendPending = false;
+			automaticResendsUsed = 0;
 		}
 
 		private void DoServerCall()
